Handlers in the player view overlap and finish in the wrong order. When a Custom Rating slider settles, saving starts even if its last movement is still being applied, and a second settle starts another save and spinner alongside the first. When someone picks one comparison and then another, a slower first one can still appear over or in place of the later choice.

A save should include every movement made before it, and saves should run one at a time, with settles during a save sharing one follow-up. Only the latest requested comparison, player or merit, should open.

The handlers here that await something are async void, so the event source never waits for them. Each one runs to its first unfinished await, hands control back to the UI, and lets the next event in. That is harmless when a handler only shows a text, but the slider pair and the two comparison handlers carry an assumption about order that nothing enforces.

Take the sliders first. OnSliderChanged awaits DmCustomRating.SliderChangedAsync and keeps no trace of that work. OnSliderSettled opens the spinner and then calls DmCustomRating.SliderSettledAsync, with no knowledge of whether the last change has been applied. The comment says saving waits for the settled event, which is true, but the settled event does not wait for the change. Whether the gap is wide depends on what SliderChangedAsync does internally, which still has to be checked; its being awaitable is reason enough not to rely on it finishing at once.

A concrete case: a slider moves from 40 to 55 and is released. The change to 55 is started and has not completed when the settle arrives. Under the present lines the save can begin while DmCustomRating still holds 40, and the user is then told nothing is wrong because the save itself succeeds. Under the new lines the change to 55 sits in pendingSliderChanges, SaveSlidersAsync awaits it, and only then does the spinner open and the save start.

The second slider problem is two settles close together. Today each runs the whole sequence independently: two SpinnerStartAsync calls, two SliderSettledAsync calls in flight, and whichever finishes first calls SpinnerStopAsync, probably taking away the spinner while the other save is still running. I want a single run at a time. A settle that finds a save active sets isSliderSaveQueued and leaves, and the active run goes round once more when it is done.

I choose one extra round over one round per settle. SliderSettledAsync takes no argument and the val parameter is never passed on, so a save can only work from whatever DmCustomRating holds at that moment. Three settles during one save therefore need one follow-up, not three. The flag is cleared before each round begins, so a settle that arrives at any await inside the round, including while the spinner is closing, is still seen by the loop condition. Between that check and the release of isSavingSliders there is no await, so no settle can slip through unnoticed.

I wait for the changes before opening the spinner rather than after. The movements that belong to a settle have all been started by the time it fires, so a snapshot at that point covers them. It also means a change that fails does not leave a spinner on the screen. In that case the save is not attempted, whereas today it would be; the failure already escapes from the async void change handler, so I do not consider storing a half-applied state worth preserving.

An alternative is to chain every change behind the previous one and let the settle await the tail. That would hold back the start of each movement during a drag, and one faulted link would block everything after it. Tracking the changes in a list leaves their start exactly as immediate as it is now. I also avoid looping until the list is empty: the wait can resume before the change handler has removed its finished task, and a loop on completed tasks would then spin on the UI thread. A single Task.WhenAll is enough, because a later drag ends in its own settle.

The small ApplySliderChangeAsync method exists so that there is a plain Task to put in the list, whatever awaitable SliderChangedAsync returns. The removal sits in a finally block so a failed change does not stay tracked and spoil every later save. No locking is needed as long as these events are raised on the UI thread and the awaits resume there, which is the normal arrangement in Xamarin.Forms.

Now the comparison. OnComparedPlayerSelected awaits buildComparedTo, closes all popups and shows its result. Suppose the user picks player A, whose view is slow to build, and then player B, whose view is quick. Under the present lines B is shown first; then A's build completes, closes B's popup and opens A. The user ends up looking at the player they moved away from. With the request number, A takes 1 and B takes 2. B finds 2 equal to the current value and opens; A finds that its 1 no longer matches and stops without closing anything.

The number is checked twice, and both checks matter. The first, after the build, keeps an outdated request from closing a newer comparison. The second, after CloseAllPopupsAsync, covers a choice made during the closing itself; without it the older view would be shown and then replaced, or land on top. The number is taken only after the player lookup, so an id missing from the list copy still ends quietly and does not cancel a valid choice that is being built.

ShowComparison has the same gap in a milder form. It builds a merit view and shows it without closing anything, so two quick taps stack two popups, and a slow merit view can appear above a player comparison chosen later. I let both handlers draw from the same number, since to the user they are one thing: the comparison asked for last. It follows that a merit request made while a player view is still being built cancels that player view. A merit popup that is already open is not touched by a second merit request; that one opens above it, as it does now.

I considered cancelling the outdated build instead of ignoring its result. Neither the buildComparedTo delegate nor BuildMeritBarebonesAsync is given a cancellation token here, so that would change what callers pass. Discarding the finished view costs some wasted work and leaves the signatures alone. The link code that passes a selected id, the end-comparison id and the list copy to OnComparedPlayerSelected keeps working unchanged, and the end-comparison option still calls the builder with null.

The state lives in instance fields. App creates one PlayerViewBuilder and keeps it in a property, so the player views that go through it share the request number and the save flag. That suits both uses: closing popups is a global action, and the slider work all goes to DmCustomRating.

Tests should control completion by hand with TaskCompletionSource. For the sliders: a settle with an unfinished change must not reach SliderSettledAsync until that change completes, and two further settles during a save must give exactly one more save, never overlapping. For the comparison: with A and B completed in reverse order only B opens, an unknown id during A's build still lets A open, and a merit request overtaken by a player choice shows nothing. A single settle and a single choice should behave as they do today, including the refresh on success and the message on failure.

@@ -3,8 +3,10 @@
  * information popups. Each checkbox handler writes its value into a Pref setting, then signals
  * Data that the player list changed and refreshes the DmCustomRating example, so displayed ratings
  * follow the new setting. Slider handlers pass their work to DmCustomRating and, once a change
- * settles, save it behind a spinner. The comparison handler resolves a chosen player from a list
- * copy, builds the comparison view, then replaces any open popups with it.
+ * settles and has been applied, save it behind a spinner, one save at a time. The comparison
+ * handler resolves a chosen player from a list copy, builds the comparison view, then replaces any
+ * open popups with it. Views are built asynchronously, so a comparison is shown only while it is
+ * still the latest one requested.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
     {
         #region custom rating
         /// <summary>
+        /// Slider changes handed to DmCustomRating that have not completed yet.
+        /// </summary>
+        readonly List<Task> pendingSliderChanges = new List<Task>();
+
+        /// <summary>
+        /// True from the first settle until its save, and any save queued behind it, is done.
+        /// </summary>
+        bool isSavingSliders;
+
+        /// <summary>
+        /// Set when a slider settles during a save, which may have started too early to include it.
+        /// </summary>
+        bool isSliderSaveQueued;
+
+        /// <summary>
         /// Sets the preference before notifying, so list and example recompute with the new value
         /// rather than the old one.
         /// </summary>
@@ -97,34 +114,87 @@
         /// The spinner is stopped before either outcome, so the error popup is not left beneath it;
         /// the player list is refreshed only when the save succeeded.
         /// </summary>
+        async Task SaveSlidersAsync()
+        {
+            // The last movement may still be on its way into DmCustomRating when the slider
+            // settles; saving before it arrives would store the previous position.
+            await Task.WhenAll(pendingSliderChanges);
+
+            await SpinnerStartAsync("Saving changes");
+
+            var saved = await DmCustomRating.SliderSettledAsync();
+
+            await SpinnerStopAsync();
+
+            if (saved)
+            {
+                Data.NotifyPlayerListChanged();
+            }
+            else
+            {
+                await PopupError("Changes could not be saved");
+            }
+        }
+
+        /// <summary>
+        /// Saves run one at a time. Settles that arrive during a save share one further round, so
+        /// the later position is stored without a second spinner opening beside the first.
+        /// </summary>
         async void OnSliderSettled(double val)
         {
-            await SpinnerStartAsync("Saving changes");
-
-            var saved = await DmCustomRating.SliderSettledAsync();
-
-            await SpinnerStopAsync();
-
-            if (saved)
-            {
-                Data.NotifyPlayerListChanged();
-            }
-            else
-            {
-                await PopupError("Changes could not be saved");
-            }
-        }
-
-        /// <summary>
-        /// Each slider change goes straight to DmCustomRating; saving waits for the settled event.
+            if (isSavingSliders)
+            {
+                isSliderSaveQueued = true;
+                return;
+            }
+
+            isSavingSliders = true;
+            try
+            {
+                do
+                {
+                    isSliderSaveQueued = false;
+                    await SaveSlidersAsync();
+                }
+                while (isSliderSaveQueued);
+            }
+            finally
+            {
+                isSavingSliders = false;
+            }
+        }
+
+        /// <summary>
+        /// Each slider change goes straight to DmCustomRating and is tracked until it completes;
+        /// saving waits for the settled event and for the changes still tracked at that point.
         /// </summary>
         async void OnSliderChanged(byte skillIdCopy, ValueChangedEventArgs args)
         {
+            var change = ApplySliderChangeAsync(skillIdCopy, args);
+            pendingSliderChanges.Add(change);
+            try
+            {
+                await change;
+            }
+            finally
+            {
+                pendingSliderChanges.Remove(change);
+            }
+        }
+
+        async Task ApplySliderChangeAsync(byte skillIdCopy, ValueChangedEventArgs args)
+        {
             await DmCustomRating.SliderChangedAsync(skillIdCopy, args);
         }
         #endregion
 
         #region comparison
+        /// <summary>
+        /// Number of the latest comparison requested, player or merit. A handler whose own number
+        /// has been passed by a newer one drops its view instead of showing it.
+        /// </summary>
+        int latestComparisonRequest;
+
         /// <summary>
         /// Choosing the end-comparison option leaves comparedTo null, and the builder is still
         /// called with null.
@@ -147,20 +217,40 @@
                 }
             }
 
+            // Numbered only after the lookup, so an unknown id does not cancel a valid request.
+            var request = ++latestComparisonRequest;
+
             var stackComparedTo = await buildComparedTo(comparedTo);
+            if (request != latestComparisonRequest)
+            {
+                return;
+            }
 
             // Open popups are closed before the comparison is shown, so it replaces them instead
             // of stacking on top.
             await Toolkit.CloseAllPopupsAsync(false);
 
+            // Another comparison may have been requested while the popups were closing.
+            if (request != latestComparisonRequest)
+            {
+                return;
+            }
+
             await Popup(stackComparedTo);
         }
 
         async void ShowComparison(MeritVm merit)
         {
+            var request = ++latestComparisonRequest;
+
             // Builds the merit view through the shared MeritFetcher and shows it wrapped as a
-            // popup.
+            // popup, unless another comparison was requested in the meantime.
             var stackComparedTo = await App.MeritFetcher.BuildMeritBarebonesAsync(merit, false, true);
+            if (request != latestComparisonRequest)
+            {
+                return;
+            }
+
             await Popup(stackComparedTo.ToPopup());
         }
         #endregion
